The kill switch is only half-exposed. Today the SDK wrapper raises its kill-switch event each time a configuration arrives with the switch on. Nothing tells the app when the switch turns off again, so whatever blocked the app stays blocked. Nothing records the current state either. Code that subscribes after the switch is already on misses it until the next configuration update. The wrapper should remember the latest configuration and kill-switch state, and announce when the switch turns back off. A late subscriber to the active event should learn right away that the switch is already on.

Today the wrapper reacts to configuration updates in one narrow way. `OnCoreAppConfigChanged` checks whether anyone is subscribed to `OnKillSwitchActive` and whether `config.KillSwitch` is true. Only then does it raise the event, with null args. The configuration object is dropped after that check. Nothing on the instance remembers what the last update said. There is also no counterpart event for the switch being turned off.

That leaves three gaps in the job this class exists to do. First, once the kill switch has fired, a consumer cannot find out that the remote configuration has cleared it. The only signal it ever receives is "active". Second, the active event is a plain field-like static event. A handler that subscribes after a kill-switch configuration has already been delivered gets nothing until the service pushes another update, and that may never happen. Third, any other code that wants the current state cannot ask for it. It would have to keep its own copy, and it can only build that copy from the single signal that exists.

Take a concrete sequence. Suppose three updates arrive with `KillSwitch` values of true, true, false. Under the current lines, the active event is raised twice and the third update produces nothing at all. Under the new lines, the active event is still raised on each of the first two updates. After the third, `KillSwitchActive` reads false, and the new inactive event is raised exactly once. Now suppose a handler subscribes to `OnKillSwitchActive` between the second and third update. Today it is silent. After the change it is invoked immediately with `_instance` as sender and null args.

I want to keep the existing semantics of `OnKillSwitchActive` intact. It still fires on every configuration that reports the switch on, not only on the off-to-on transition. The init component subscribes its `KillSwitchActiveHandler` to this event. That handler might depend on being re-notified, and narrowing it to transitions is a behaviour change nobody has asked for. The inactive event is different because it is new. It makes sense only as a transition, so it fires when the previous state was on and the new configuration reports off. An off-to-off update stays silent, and so does a first update that arrives with the switch off.

The catch-up behaviour for late subscribers requires custom `add` and `remove` accessors on `OnKillSwitchActive`. Such accessors need an explicit backing delegate, `_onKillSwitchActive`. The handler can then no longer test or invoke the event by name and has to use the backing field. Callers only ever use `+=` and `-=` on this event, so custom accessors stay source-compatible. The event type remains `EventHandler<EventArgs>`, which keeps existing handler signatures valid.

The obvious alternative inside `add` would be to read `Instance.KillSwitchActive`. I deliberately avoid that. The `Instance` getter runs `Initialize`, which loads the config asset and throws through `HandleError` when the asset is incomplete. Merely subscribing to an event should not have that side effect. So the accessor looks at `_instance` directly and treats a missing instance as "not active". That is correct, because without an instance no configuration can have arrived.

Configuration callbacks may come from the SDK on a thread other than the one where handlers are added. So I guard the state change and the subscriber list with one static lock, `_killSwitchLock`. Inside the lock, `OnCoreAppConfigChanged` records the previous state, stores the new configuration and state, and snapshots both handler lists. It releases the lock before invoking anything. The `add` accessor does the mirror image. It appends the handler and reads the state under the lock, then invokes the new handler outside it. Running subscriber code outside the lock means a handler that unsubscribes itself, or touches the wrapper, cannot end up waiting on the lock.

That ordering has a narrow race, and I have reasoned through it. Suppose a handler subscribes just before an update that turns the switch on. It is in the snapshot, and the `add` accessor saw "off", so it is notified once by the update. Suppose instead it subscribes just after the state changes to on. The accessor sees "on" and invokes it, but it is not in the snapshot, so it is again notified once. Suppose it subscribes while the switch was already on and another "on" update is arriving. It may hear both the catch-up call and the update. That matches the existing rule that every "on" configuration is announced.

The new read-only properties sit where a consumer would look for them. `ApplicationConfiguration` sits next to `Config` and holds the most recent `IApplicationConfiguration`, or null before the first update. `KillSwitchActive` sits next to `Initialized`. Both have private setters, so only the configuration handler moves them. I do not try to seed them from the SDK during `Initialize`. The wrapper has no established way to pull the current configuration, only the change notification. So the state starts false and stays false until the first update.

Invoking a snapshotted delegate with the wrapper as sender and null args is needed twice. I put it in one small private helper in the internal helpers region, so both events are raised the same way. The args stay null to match what the active event has always passed. I replace the old comment in the handler, which claimed the method fires only for the on case, with one that describes both events.

A few edge cases follow from the code as it now stands. A null `config` would already throw when `KillSwitch` is read, and it still does, now before the lock is taken. The lock is never taken, and the stored state is left as before the call because the `KillSwitch` read happens before any assignment. I order the reads so `config.KillSwitch` is evaluated before either property is written. The finalizer and `Initialize` need no change. The subscription to the SDK event is untouched, and the handler's public signature is the same.

Tests should pin down the following. Two consecutive "on" configurations raise the active event twice. An "on" followed by an "off" raises the inactive event exactly once and sets `KillSwitchActive` to false. An "off" with no earlier "on" raises nothing. A handler added to `OnKillSwitchActive` while the state is on is called immediately with the instance as sender. A handler added while the state is off is not called. Removing a handler with `-=` stops further notifications. A test should also confirm that subscribing never triggers `Initialize`. With no config asset present, adding a handler must not throw.

@@ -17,9 +17,41 @@
         private static LegoCoreSdk _instance;
 
         /// <summary>
+        /// Guards the kill switch state and subscriber list against concurrent updates.
+        /// </summary>
+        private static readonly object _killSwitchLock = new object();
+
+        private static EventHandler<EventArgs> _onKillSwitchActive;
+
+        /// <summary>
         /// Emits an event when kill switch status is enabled.
-        /// </summary>
-        public static event EventHandler<EventArgs> OnKillSwitchActive;
+        /// A handler subscribed while the kill switch is already active is invoked once right away,
+        /// so late subscribers do not miss the current state. Subscribing never initializes the sdk.
+        /// </summary>
+        public static event EventHandler<EventArgs> OnKillSwitchActive
+        {
+            add
+            {
+                LegoCoreSdk sender;
+                lock (_killSwitchLock)
+                {
+                    _onKillSwitchActive += value;
+                    sender = _instance != null && _instance.KillSwitchActive ? _instance : null;
+                }
+                if (sender != null && value != null)
+                    value(sender, null);
+            }
+            remove
+            {
+                lock (_killSwitchLock)
+                    _onKillSwitchActive -= value;
+            }
+        }
+
+        /// <summary>
+        /// Emits an event when kill switch status goes from enabled back to disabled.
+        /// </summary>
+        public static event EventHandler<EventArgs> OnKillSwitchInactive;
         
         #endregion
 
@@ -29,6 +61,11 @@
         /// Current configuration for Core Sdk.
         /// </summary>
         public LegoCoreSdkConfig Config { get; private set; }
+
+        /// <summary>
+        /// Most recent application configuration received from the Core Sdk, or null if none has arrived yet.
+        /// </summary>
+        public IApplicationConfiguration ApplicationConfiguration { get; private set; }
         
         /// <summary>
         /// singleton used for easy access.
@@ -48,6 +85,11 @@
         /// True if intialization has been completed
         /// </summary>
         public bool Initialized { get; private set; }
+
+        /// <summary>
+        /// True while the most recent application configuration reports the kill switch on.
+        /// </summary>
+        public bool KillSwitchActive { get; private set; }
 
         #endregion
 
@@ -168,6 +210,16 @@
             // access tries again.
             throw new Exception(message);
         }
+
+        /// <summary>
+        /// Invokes a snapshot of kill switch subscribers with this instance as sender and null args.
+        /// </summary>
+        /// <param name="handlers"></param>
+        private void RaiseKillSwitchEvent(EventHandler<EventArgs> handlers)
+        {
+            if (handlers != null)
+                handlers(this, null);
+        }
         #endregion
 
         #region LEGOSDK event handlers
@@ -179,10 +231,25 @@
         /// <param name="config"></param>
         public void OnCoreAppConfigChanged(IApplicationConfiguration config)
         {
-            // Fires only when the config reports the kill switch on and someone is listening; the
-            // args are null.
-            if (OnKillSwitchActive != null && config.KillSwitch)
-                OnKillSwitchActive(this, null);
+            // Active fires on every config that reports the kill switch on; inactive fires only on the
+            // transition from on to off. Both pass null args and run outside the lock.
+            EventHandler<EventArgs> activeHandlers;
+            EventHandler<EventArgs> inactiveHandlers;
+            bool wasActive;
+            bool isActive = config.KillSwitch;
+            lock (_killSwitchLock)
+            {
+                wasActive = KillSwitchActive;
+                ApplicationConfiguration = config;
+                KillSwitchActive = isActive;
+                activeHandlers = _onKillSwitchActive;
+                inactiveHandlers = OnKillSwitchInactive;
+            }
+
+            if (isActive)
+                RaiseKillSwitchEvent(activeHandlers);
+            else if (wasActive)
+                RaiseKillSwitchEvent(inactiveHandlers);
         }
         #endregion
     }
